Code that receives an excise status from the public API can only learn whether the server has a counterpart by converting it and catching NotImplementedException. Let internal callers see which API statuses can be converted back to server ones, so they can check or list them beforehand. That listing must always agree with what FromApi accepts, so a status pair should need stating only once instead of in two hand-synchronised places. Results for the existing four pairs stay the same, and an API status without a counterpart must still throw NotImplementedException.

The knowledge of which API statuses have a server counterpart sits inside the switch in FromApi. It has four cases and a default that throws NotImplementedException. Nothing outside that method can read the set of cases, so a caller who wants to validate a status, or name the acceptable ones in a reply, has to attempt the conversion and treat an exception as the answer. That is clumsy for one value, and it gives no way at all to enumerate the accepted ones.

The quick way to fill the gap is to write out a list of the four API statuses beside the switch. I don't want that. The header comment already admits that the dictionary and the switch are kept separately and must stay mirror images, and the comment in the static constructor counts the pairs against the cases. A list would be a third copy of the same facts, and the one most easily forgotten, because a stale list still compiles and merely gives wrong advice.

So I let the existing table be the only statement of the pairs. The static constructor fills it first and then walks it, adding each value and key the other way round to an inverse dictionary. FromApi looks its argument up there, and the new SupportedApiStatuses property returns that dictionary's keys. The listing and the conversion then read the same object, so they cannot disagree. I could also expose the values of the forward table, but that would answer what ToApi can produce, and would match FromApi only as long as the switch happened to agree.

For a known status nothing changes. ExciseStatus.ReceivedNew reaches its own case today and comes back as BrarovoExciseStatus.Received; with the inverse dictionary, the pair of Received and ReceivedNew is stored reversed, and the lookup yields Received again. This is the one pair whose names differ, so it is the one a name-based conversion would get wrong, and I keep a remark about it next to the table now that the case carrying it goes away.

For a status without a pair, take the number 999 cast to the API enum, assuming no member has that value. Today it falls to the default branch and throws NotImplementedException. Afterwards TryGetValue returns false and the same exception type is thrown explicitly. I avoid the dictionary indexer here because it would throw KeyNotFoundException, and a caller may well be catching the present type. What is new is that SupportedApiStatuses.Contains gives false for that value, and true for ReceivedNew, with no exception involved.

Inverting a table is only safe if no API status appears twice among its values. The four present pairs have four distinct ones. If somebody later maps two server statuses to one API status, the Add call throws while the type is being initialised, so the class fails on first use. I prefer that to assigning through the indexer, which would silently let the last pair win and break the round trip the header promises. A deliberate many-to-one mapping would then need an explicit decision about the way back, which seems right.

I type the property as ICollection of the API status because that offers Contains, Count and enumeration without another import. The key collection of a dictionary refuses Add and Remove through that interface, so handing it out does not let a caller alter the mapping. Dictionary order is not a documented guarantee, so the doc comment says the order is unspecified; anyone displaying the statuses should sort them. The comments that describe the switch, in the header and in the constructor, have to change too, as they would otherwise be false.

A test should pin all four pairs in the FromApi direction by explicit value, with ReceivedNew giving Received as the important one. It should also check that every member of SupportedApiStatuses survives FromApi followed by ToApi, that the collection holds exactly the four expected statuses regardless of order, and that an undefined value is absent from it and still makes FromApi throw NotImplementedException.

@@ -1,7 +1,7 @@
 /*
  * Converts excise statuses in both directions. ToApi looks the value up in a dictionary built once
- * by the static constructor. FromApi maps back with a switch. The two mappings are kept separately
- * and must stay mirror images, so that a status sent out through ToApi comes back unchanged
+ * by the static constructor. FromApi uses the inverse dictionary, which is derived there from the
+ * same pairs, so that a status sent out through ToApi comes back unchanged
  * through FromApi.
  */
 extern alias IxteMexApiV10Preview1;
@@ -25,6 +25,19 @@
 		private static readonly Dictionary<BrarovoExciseStatus, ExciseStatus> ServerExciseStatusToApiExciseStatus;
 
 		/// <summary>
+		/// Обратные соответствия, построенные по <see cref="ServerExciseStatusToApiExciseStatus"/>
+		/// </summary>
+		private static readonly Dictionary<ExciseStatus, BrarovoExciseStatus> ApiExciseStatusToServerExciseStatus;
+
+		/// <summary>
+		/// Статусы публичного API, которые принимает <see cref="FromApi"/>. Только для чтения, порядок не определён
+		/// </summary>
+		public static ICollection<ExciseStatus> SupportedApiStatuses
+		{
+			get { return ApiExciseStatusToServerExciseStatus.Keys; }
+		}
+
+		/// <summary>
 		/// Конвертирует <see cref="BrarovoExciseStatus"/> в <see cref="ExciseStatus"/>
 		/// </summary>
 		/// <param name="exciseStatus">Исходный <see cref="BrarovoExciseStatus"/></param>
@@ -39,23 +52,13 @@
         /// </summary>
         /// <param name="exciseStatus">Исходный <see cref="ExciseStatus"/></param>
         public static BrarovoExciseStatus FromApi(this ExciseStatus exciseStatus) {
-            // This switch is the inverse of the table below, and both must change together.
-            switch (exciseStatus) {
-                case ExciseStatus.ReceivedAlreadyRegistered:
-                    return BrarovoExciseStatus.ReceivedAlreadyRegistered;
-                // The API name ReceivedNew corresponds to the server's plain Received. It is the
-                // only pair whose names differ.
-                case ExciseStatus.ReceivedNew:
-                    return BrarovoExciseStatus.Received;
-                case ExciseStatus.Consumed:
-                    return BrarovoExciseStatus.Consumed;
-                case ExciseStatus.SendingToCheque:
-                    return BrarovoExciseStatus.SendingToCheque;
-                // Any API status without a case, such as one added later to the API enum, throws
-                // NotImplementedException.
-                default:
-                    throw new NotImplementedException();
+            BrarovoExciseStatus serverStatus;
+            // Any API status without a pair, such as one added later to the API enum, throws
+            // NotImplementedException.
+            if (!ApiExciseStatusToServerExciseStatus.TryGetValue(exciseStatus, out serverStatus)) {
+                throw new NotImplementedException();
             }
+            return serverStatus;
         }
 
 		/// <summary>
@@ -63,7 +66,8 @@
 		/// </summary>
 		static ExciseStatusExtensions()
 		{
-			// There are four pairs, matching the four cases in FromApi.
+			// The only list of pairs; both directions use it. The API name ReceivedNew corresponds to
+			// the server's plain Received. It is the only pair whose names differ.
 			ServerExciseStatusToApiExciseStatus = new Dictionary<BrarovoExciseStatus, ExciseStatus>
 			                                       	{
 			                                       		{ BrarovoExciseStatus.ReceivedAlreadyRegistered, ExciseStatus.ReceivedAlreadyRegistered },
@@ -71,6 +75,13 @@
 			                                       		{ BrarovoExciseStatus.Consumed, ExciseStatus.Consumed },
 			                                       		{ BrarovoExciseStatus.SendingToCheque, ExciseStatus.SendingToCheque },
 			                                       	};
+
+			ApiExciseStatusToServerExciseStatus = new Dictionary<ExciseStatus, BrarovoExciseStatus>();
+			foreach (var pair in ServerExciseStatusToApiExciseStatus)
+			{
+				// Add throws if two server statuses share one API status: such a pair has no way back.
+				ApiExciseStatusToServerExciseStatus.Add(pair.Value, pair.Key);
+			}
 		}
 	}
 }
